The Save to Excel dialog lists every service domain with a check box, and each domain checked gets its own file. There is no quick way to pick all of them or to start over: the user has to click every entry one by one. That makes exporting all or most domains tedious and error-prone when the list is long. The dialog should offer a one-click way to check every domain and another to clear them all. Both should be unavailable when there are no domains. The existing options and the values the dialog hands back must stay as they are.

The dialog builds its controls in InitializeComponent and then, in the constructor, fills listDomains with everything in SoaBrowser.AllServiceDomains. Nothing starts checked, and CheckOnClick is set, so each domain costs exactly one click to check or uncheck. After ShowDialog returns, the caller reads DomainsToSave, which lazily casts listDomains.CheckedItems to ServiceDomainEntity. The caller then calls ToList on it to get the domains it writes one file each for.

The gap is plain from those lines. There is a label saying "One file per service domain:" and a list under it, and nothing else. A user who wants a file for every domain has to walk the whole list by hand. A user who checked too many has to find and uncheck each one. With a dozen domains, exporting eleven of them takes eleven clicks today. With the new controls it takes two: check all, then uncheck the one that is not wanted. The result is the same DomainsToSave sequence of eleven entities either way.

I want two small buttons next to the domain label, one that checks every item and one that clears every item. Both should call one private helper that loops over listDomains.Items and calls SetItemChecked with the same flag for each index. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint once per item. SetItemChecked updates CheckedItems at once, and DomainsToSave reads CheckedItems whenever it is enumerated, so the property needs no change. It keeps returning exactly the checked ServiceDomainEntity objects, in list order, as before.

The code suggests another route: a single "check all" check box above the list, the way checkSaveAll already works for the applications. I prefer buttons. A tri-state check box has to be kept in step with every manual click in the list, which means handling ItemCheck. That event fires before the new state is applied, so the count has to be adjusted by hand. Buttons carry no state of their own, so there is nothing to keep in sync and nothing that can drift. Putting "all domains" into the right-click menu of the list is another option, but it is hidden and does not fit a small fixed dialog.

Placement follows from the existing layout. The label sits at (12, 128) and the list at (12, 150), 396 wide, so its right edge is at 408, the same edge the Cancel button lines up with. I put the clear button at (348, 122) and the check-all button at (282, 122), each 60 by 24. They are right-aligned with the list and end at 146, just above the list's top. checkNewLine at y 96 is an auto-sized single line and does not reach that far, and the label text is short enough not to run under the buttons. I leave ClientSize alone.

The new buttons must not close the dialog, so I leave their DialogResult at the default of None. AcceptButton and CancelButton stay pointing at buttonOK and buttonCancel, so Enter and Escape still mean Save and Cancel. I add the buttons to Controls.AddRange right after listDomains and before buttonOK. The tab order then runs list, check all, clear, Save, Cancel, which reads naturally, and the earlier controls keep their positions in the order.

There is one edge case in the data. If SoaBrowser.AllServiceDomains is empty, the list is empty and both buttons would do nothing. So after the constructor fills the items, I enable the two buttons only when listDomains.Items.Count is greater than zero. This has to happen in the constructor, not in InitializeComponent, because the items are added only after InitializeComponent returns. The list is filled once and never changes while the dialog is open, so the check does not need repeating.

The button captions stay short, "All" and "None", because the label next to them already says they are about service domains. The Click handlers are lambdas that pass true or false to the helper. That keeps the new code to one method instead of two nearly identical handlers, and it matches how little code this dialog has beyond its layout.

Nothing the caller relies on changes. SaveAll, SaveComposites, IncludeProperties and UseNewLine still read their check boxes directly, and checkSaveAll still starts checked. DomainsToSave still yields an empty sequence when nothing is checked, so a user who clicks None and then Save gets the same result as never touching the list. The caller's sequence stays intact: it constructs the dialog in a using block and copies the five values. The test that recognises the dialog by its type is not affected either.

A test should pin down a few things. After the check-all helper runs on a dialog with N domains, DomainsToSave holds all N entities in the order of AllServiceDomains. After the clear helper, it holds none. Mixing the two with manual SetItemChecked calls should leave exactly the manually chosen items. Pressing either button must not set a DialogResult, so the form stays open. With an empty AllServiceDomains, both buttons should be disabled.

I also want to confirm the lazy property behaves well across these operations. Since it wraps CheckedItems, which the CheckedListBox maintains itself, enumerating it after the buttons have been pressed gives the current state. The caller enumerates it once with ToList after ShowDialog, so it gets a snapshot of whatever the user last left checked, whether by hand or by the new buttons.

@@ -21,6 +21,8 @@
         private CheckBox checkNewLine;
         private Label labelDomains;
         private CheckedListBox listDomains;
+        private Button buttonAllDomains;
+        private Button buttonNoDomains;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -39,6 +41,9 @@
             InitializeComponent();
             // The list shows each domain by its ToString text, and none is checked at first.
             listDomains.Items.AddRange(SoaBrowser.AllServiceDomains.Cast<object>().ToArray());
+            // The All and None buttons only make sense when there is at least one domain.
+            buttonAllDomains.Enabled = listDomains.Items.Count > 0;
+            buttonNoDomains.Enabled = listDomains.Items.Count > 0;
         }
 
         private void InitializeComponent()
@@ -49,6 +54,8 @@
             checkNewLine = new CheckBox();
             labelDomains = new Label();
             listDomains = new CheckedListBox();
+            buttonAllDomains = new Button();
+            buttonNoDomains = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -77,6 +84,16 @@
             listDomains.Location = new Point(12, 150);
             listDomains.Name = "listDomains";
             listDomains.Size = new Size(396, 100);
+            buttonAllDomains.Location = new Point(282, 122);
+            buttonAllDomains.Name = "buttonAllDomains";
+            buttonAllDomains.Size = new Size(60, 24);
+            buttonAllDomains.Text = "All";
+            buttonAllDomains.Click += (sender, e) => SetAllDomainsChecked(true);
+            buttonNoDomains.Location = new Point(348, 122);
+            buttonNoDomains.Name = "buttonNoDomains";
+            buttonNoDomains.Size = new Size(60, 24);
+            buttonNoDomains.Text = "None";
+            buttonNoDomains.Click += (sender, e) => SetAllDomainsChecked(false);
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new Point(236, 262);
             buttonOK.Name = "buttonOK";
@@ -90,7 +107,7 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(420, 302);
-            Controls.AddRange(new Control[] { checkSaveAll, checkComposites, checkProperties, checkNewLine, labelDomains, listDomains, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { checkSaveAll, checkComposites, checkProperties, checkNewLine, labelDomains, listDomains, buttonAllDomains, buttonNoDomains, buttonOK, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -100,5 +117,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Checks or unchecks every service domain in the list at once.
+        /// </summary>
+        private void SetAllDomainsChecked(bool isChecked)
+        {
+            listDomains.BeginUpdate();
+            for (int i = 0; i < listDomains.Items.Count; i++)
+            {
+                listDomains.SetItemChecked(i, isChecked);
+            }
+            listDomains.EndUpdate();
+        }
     }
 }
